When stored template details point at a file outside the configured template folders, or at one that no longer exists, the manager finds a matching template there and corrects each model's file name. It skips the template details it holds for itself, so after an import the models can point at valid files while the manager still names a dead path. The same refresh should cover the manager's own template details, under the same matching rules. Models must be treated as they are today, and a manager with no template loaded must stay that way.

UpdateModelsMetadata walks the models by index, takes each one's TemplateMetaData, and checks whether the folder of its Filename occurs in the configured paths and whether the file exists. If either check fails, it lists templates with the same extension, type and kind, and takes the one matching Name or, failing that, BasedOnName. It then writes that file name back. The only metadata it ever checks for a stale path is what `this[Index]` gives it.

The manager also owns FTemplateMetadata, the details of the template last opened, initialised or saved. Nothing in the loop touches it. That matters because the consolidated import reads FTemplateMetadata from a stream and calls UpdateModelsMetadata straight afterwards. This is exactly when a path from another machine or an old folder is likely to be stale. The models get repaired and the manager's own record does not.

Take paths of `C:\Templates\` and own metadata with Name `Bas` and Filename `D:\Old\Bas.arm`. At present the call leaves that Filename alone, whatever the folder contains. With the new loop, the folder becomes `D:\OLD\`, AnsiPos gives 0 against `C:\TEMPLATES\`, and the lookup runs with the mask `*.arm`. If a template named `Bas` of the same type and kind is there, its file name is written into the manager's metadata. If the own Filename is `C:\Templates\Bas.arm` and the file exists, AnsiPos gives 1, the condition is false and nothing is looked up, just as for a model.

I want one set of rules, not a second copy of the test and lookup after the loop, because two copies would drift apart. Running the index one past ModelsCount and treating that last step as the manager would also work, but it hides the intent in a bound. Moving the whole body into a separate method is clean too, yet it relocates a good deal of working code for one extra item. Instead I gather the metadata objects first, in a small private method, and let the existing body run over them.

The container needs some care. MetaDataList is a TObjectList, and freeing it releases the metadata collected in it. The objects I gather belong to the models and to this manager, so holding them in that kind of list would destroy them at the end of the refresh. A plain generic List only holds references, which is what is needed here.

Models come first in their existing order and the manager's own metadata comes last. A model without a template contributes null, and so does the manager when nothing is loaded. The null test already in the loop skips both, so no metadata is created and the null state that means "no template loaded" survives. The file name is now set on the very object that was tested, not by reading the model's property a second time. I expect that property to hand back the same object each time, since the present write would otherwise be lost. When neither Name nor BasedOnName matches, the old file name stays, for the manager as for a model.

The method keeps its name, its empty parameter list and its void result, so the import call compiles as it stands. What a caller can notice is that the manager's TemplateMetaData may carry a different Filename after the call, and that one further template lookup may happen. That lookup now also takes place when there are no models but a stale template is held. Several comments speak only of models, so they need to speak of templates, and the field's description should say that its file name can be repointed.

A test should give the manager a stale own file name and a same-named template in the configured folder, and expect the new path. It should also cover the BasedOnName fallback, no match at all, an own file that is already valid, and a null own metadata that stays null. One case with a stale model beside a stale manager would pin down that both are repaired in a single call.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Metadata of the last opened, initialised or saved template, owned by this object; null
         /// means no template is loaded, and then WriteFirst writes nothing and SaveTemplate refuses
-        /// to save.
+        /// to save. UpdateModelsMetadata may point its file name at a matching template in the
+        /// configured template paths.
         /// </summary>
         internal TemplateMetadataUnit.TTemplateMetadata FTemplateMetadata;
         /// <summary>
@@ -325,46 +326,45 @@
         /// </summary>
         protected internal override void Init(DataModelTypes.IMEPModelManagerInitializator ModelManagerInitializator) => ModelManagerInitializator.InitModelManager(this);
         /// <summary>
-        /// Repoints the template metadata of each model whose template file is no longer in one of
-        /// the configured template paths or no longer exists, by finding a template of the same
-        /// extension, type and kind there.
+        /// Repoints the template metadata of each model, and the metadata kept by this manager
+        /// itself, when the template file is no longer in one of the configured template paths or
+        /// no longer exists, by finding a template of the same extension, type and kind there.
         /// </summary>
         protected internal void UpdateModelsMetadata()
         {
-            // Upper-cased once so the per-model folder test below is a case-insensitive substring
+            // Upper-cased once so the per-template folder test below is a case-insensitive substring
             // search.
             string TemplatePaths = Borland.Vcl.Units.SysUtils.AnsiUpperCaseFileName(this.DoGetTemplatePaths());
             Borland.Vcl.TObjectList MetaDataList = new Borland.Vcl.TObjectList();
             try
             {
-                for (int Index = 0; Index < this.ModelsCount; Index++)
+                foreach (TemplateMetadataUnit.TTemplateMetadata TemplateMetadata in this.CollectTemplateMetadata())
                 {
-                    TemplateMetadataUnit.TTemplateMetadata TemplateMetadata = this[Index].TemplateMetaData;
                     if (TemplateMetadata != null)
                     {
                         TemplateMetadataUnit.TTemplateMetadata Metadata;
                         string TemplatePath;
-                        // The model's template folder, upper-cased to match TemplatePaths; AnsiPos
+                        // The folder of the template, upper-cased to match TemplatePaths; AnsiPos
                         // returning 0 means it was not found in that string.
                         string MetaDataTemplatePath = Borland.Vcl.Units.SysUtils.AnsiUpperCaseFileName(Borland.Vcl.Units.SysUtils.ExtractFilePath(TemplateMetadata.Filename));
                         if ((Borland.Vcl.Units.SysUtils.AnsiPos(MetaDataTemplatePath, TemplatePaths) == 0) ||
                             !Borland.Vcl.Units.SysUtils.FileExists(TemplateMetadata.Filename))
                         {
-                            // The list is refilled for every model needing a lookup, so results
-                            // from an earlier model do not leak into this one.
+                            // The list is refilled for every template needing a lookup, so results
+                            // from an earlier template do not leak into this one.
                             MetaDataList.Clear();
                             // Holds the extension, dot included, so the mask passed below is '*'
                             // followed by it; a file ending in ".arm" gives "*.arm".
                             TemplatePath = Borland.Vcl.Units.SysUtils.ExtractFileExt(TemplateMetadata.Filename);
                             TemplateManagerUnit.TTemplateManager.GetTemplateList(TemplateManagerUnit.TTemplateManager.__na470db0d4169fb55d3b458eb.__nb235c1e93c71e7796b98d39c, TemplatePaths, '*' + TemplatePath, TemplateMetadata.TemplateType, "", TemplateMetadata.Kind, MetaDataList, "");
                             // A template with the same Name is preferred; only if none exists is
-                            // the BasedOnName template used, and if neither exists the model keeps
-                            // its old file name.
+                            // the BasedOnName template used, and if neither exists the metadata
+                            // keeps its old file name.
                             Metadata = Find(MetaDataList, TemplateMetadata.Name);
                             if (Metadata == null)
                                 Metadata = Find(MetaDataList, TemplateMetadata.BasedOnName);
                             if (Metadata != null)
-                                this[Index].TemplateMetaData.SetFileName(Metadata.Filename);
+                                TemplateMetadata.SetFileName(Metadata.Filename);
                         }
                     }
                 }
@@ -375,6 +375,22 @@
                 // chosen file name has been copied out by SetFileName.
                 MetaDataList.Free();
             }
+        }
+
+        /// <summary>
+        /// Gathers the template metadata UpdateModelsMetadata has to check: that of every model in
+        /// model order, then the one kept by this manager. An entry is null where no template is
+        /// attached.
+        /// </summary>
+        private System.Collections.Generic.List<TemplateMetadataUnit.TTemplateMetadata> CollectTemplateMetadata()
+        {
+            // A plain list is used because the metadata stays owned by the models and this manager;
+            // a TObjectList would free it.
+            System.Collections.Generic.List<TemplateMetadataUnit.TTemplateMetadata> tempResult = new System.Collections.Generic.List<TemplateMetadataUnit.TTemplateMetadata>();
+            for (int Index = 0; Index < this.ModelsCount; Index++)
+                tempResult.Add(this[Index].TemplateMetaData);
+            tempResult.Add(this.FTemplateMetadata);
+            return tempResult;
         }
 
         /// <summary>
